The blast tests should hold the radius to account on both sides. Today they can pass without proving much. The shot barrel case judges enemies by where they are after the blast and never requires one to be in reach, the case beside the player ignores the drone, and the car's crew check would accept an empty car. No case sets off a barrel with every target out of reach. We want survivors and casualties both pinned down, with no check that passes for lack of targets. The note on where the enemies stand beside the player is also wrong and should be corrected.

The subject of these tests is a radius, and a radius makes two claims: what is inside is struck, and what is outside is not. The present cases lean heavily on the first. The only place where survival of an enemy is asserted is the shot barrel case, where the expected value is computed from whatever distances the level happens to have. Nothing deliberately puts targets out of reach and demands that they live, so a blast that reached somewhat too far could go unnoticed if the level has nobody standing in that extra ring.

The shot barrel case also measures at the wrong moment. It compares each enemy's distance with barrel.radius after the input script has run, including the last second in which the blast plays out. A blast probably moves the bodies it hits, and living enemies may move too, so the distance read at the end is not necessarily the distance that decided their fate. The drone's precondition in the same test is already taken before the shot, which is the sounder habit, and the enemies should follow it.

Take a radius of 5 as an example. An enemy starts 3 units from the barrel, is killed, and its body ends up 6 units away. The present assertion evaluates 6 > 5, expects the enemy to be alive, and fails although the game behaved correctly. With the set of reached enemies fixed beforehand, 3 <= 5 puts that enemy in the set, the expected value of IsAlive is false, and the test passes. The reverse mistake, a survivor drifting inward from 6 to 4 and being expected dead, disappears the same way.

There is a second hole there. If every enemy were farther than the radius, the present check would only compare true with true and pass, while the test's title promises casualties. Requiring the reached set to be non-empty closes that. It does rest on the level really having an enemy near the barrel, which the title implies but which still has to be checked by running it. If it turns out false, the test has been claiming something it never showed, and I would rather learn that. A non-empty reached set also means the enemies array itself cannot be empty.

The case beside the player says it strikes everything else in the radius, yet it only looks at enemies. The drone is exactly the kind of target these tests exist for, so I hang it one unit above the barrel and require it to be inactive afterwards. I leave the gem count out here on purpose: all the enemies die in this case, and finishing a level might grant something of its own, so an exact total would tie the test to a rule unrelated to blasts. The shot barrel case already has its own gem assertion to cover the reward.

While working through that setup I notice the comment does not match the arithmetic. The barrel goes to the player's position plus Vector3.right, and the enemies go to the barrel's position plus Vector3.left. With the player at (0, 0, 0) the barrel is at (1, 0, 0) and the enemies are back at (0, 0, 0), on the player's own spot and not two units away. I could move the enemies to the far side to make the old sentence true, but that would change which situation is exercised. Keeping the placement and correcting the comment is the honest option. The drone then sits at (1, 1, 0), one unit from the barrel.

For the outside half I want a case of its own, in which everything is placed beyond the radius and the barrel is set off directly. Putting one enemy inside and the rest outside in a single blast would be tempting, but it needs at least two enemies and blurs which half failed. The targets go radius plus two units to the left. With a radius of 5 and the barrel at (10, 0, 0), the enemies stand at (3, 0, 0), 7 units off, and the drone at (3, 1, 0), slightly more than 7 off.

The two units of clearance are a judgement. The blast probably finds its targets through colliders, which have width, so a figure placed a hair past the radius might be legitimately touched. Pinning the exact edge would test collider shapes and not the rule. Before the blast the test confirms that there are enemies and that both they and the drone are out of reach, so a survival result means something. A barrel that did nothing at all would pass this case, but it would fail the one beside the player.

Several cases now ask the same question, whether a position is within the barrel's radius, so I give it one private helper. It uses <=, which is what the drone precondition uses and the exact complement of the > in the enemy assertion, so a target precisely on the radius still counts as struck.

The car case has the same weakness in miniature. Its last check runs over the crew with Assert.All, which succeeds on an empty array, so a car without seats would satisfy the claim that its crew died of the explosion. Asserting that the crew is non-empty first is enough. The opening description of the tests also has to mention the new out of reach case and the promise that nothing beyond the radius is hit. Each case keeps its closing check on Engine.Exceptions, and the new one has it too.

@@ -1,7 +1,8 @@
 /*
- * Runs full play sessions to check that a blast reaches everything within its radius. The cases
- * are a barrel fired at through the input script, a barrel set off right beside the player, and a
- * car struck through its IExplodable hook. Each test ends by asserting that Engine.Exceptions
+ * Runs full play sessions to check that a blast reaches everything within its radius and nothing
+ * beyond it. The cases are a barrel fired at through the input script, a barrel set off right
+ * beside the player, a barrel set off with the enemies and the drone out of reach, and a car
+ * struck through its IExplodable hook. Each test ends by asserting that Engine.Exceptions
  * stayed empty, so any exception raised during the run fails it.
  */
 using System.Linq;
@@ -14,6 +15,12 @@
     // Issues 16 and 17: blasts reach the drone and the car (IExplodable.OnExplosion).
     public class BlastTests
     {
+        // A target exactly on the radius counts as struck.
+        private static bool Reaches(Explosive barrel, Vector3 position)
+        {
+            return Vector3.Distance(position, barrel.transform.position) <= barrel.radius;
+        }
+
         [Fact]
         public void TheBarrelShotFromTheHostTakesTheDroneAndItsGemsWithTheEnemiesInItsRadius()
         {
@@ -23,16 +30,20 @@
             Drone drone = Object.FindObjectOfType<Drone>();
             // This precondition backs the gem assertion below: the drone must start inside the
             // barrel's radius, or the test would be checking a missed blast.
-            Assert.True(Vector3.Distance(drone.transform.position, barrel.transform.position) <= barrel.radius);
+            Assert.True(Reaches(barrel, drone.transform.position));
+            // Who is in reach is settled before the shot, since the bodies may move afterwards. With
+            // nobody in reach the survival check below would only ever see survivors.
+            Enemy[] reached = enemies.Where(e => Reaches(barrel, e.transform.position)).ToArray();
+            Assert.NotEmpty(reached);
 
             // The script presses at the centre, drags to aim and releases, then presses again and
             // holds for 0.6 seconds before releasing to fire; the waits let the shot and blast
             // play out.
             Play.Do("down 0.5 0.5\ndrag -0.55 0\nup\nwait 0.5\ndown 0.5 0.5\nwait 0.6\nup\nwait 1"); // the crosshair on the barrel
 
-            // Each enemy's survival must match its distance: alive exactly when farther than the
-            // radius, dead when inside it.
-            Assert.All(enemies, e => Assert.Equal(Vector3.Distance(e.transform.position, barrel.transform.position) > barrel.radius, e.IsAlive()));
+            // Each enemy's survival must match where it stood before the shot: alive exactly when
+            // farther than the radius, dead when inside it.
+            Assert.All(enemies, e => Assert.Equal(!reached.Contains(e), e.IsAlive()));
             Assert.False(drone.gameObject.activeSelf);
             // The comparison is equality, not greater-than, so the save's gems must hold exactly
             // the drone's reward and must have started at zero.
@@ -47,14 +58,43 @@
             var barrel = Object.FindObjectOfType<Explosive>();
             barrel.transform.position = Player.current.transform.position + Vector3.right;
             Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
-            // Every enemy is stacked one unit left of the barrel, which puts them two units from
-            // the player and well inside the blast.
+            Drone drone = Object.FindObjectOfType<Drone>();
+            // Every enemy is stacked one unit left of the barrel, which is the player's own spot and
+            // well inside the blast; the drone hangs one unit above the barrel.
             foreach (Enemy e in enemies) e.transform.position = barrel.transform.position + Vector3.left;
+            drone.transform.position = barrel.transform.position + Vector3.up;
+            Assert.NotEmpty(enemies);
 
             barrel.Explode();
             Play.Do("wait 1");
 
             Assert.All(enemies, e => Assert.False(e.IsAlive()));
+            Assert.False(drone.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ABlastSparesTheEnemiesAndTheDroneBeyondItsRadius()
+        {
+            Play.Start();
+            var barrel = Object.FindObjectOfType<Explosive>();
+            Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
+            Drone drone = Object.FindObjectOfType<Drone>();
+            // Two units of clearance leave room for the width of the targets, so that a touch at
+            // the very edge does not decide the result.
+            Vector3 beyond = barrel.transform.position + Vector3.left * (barrel.radius + 2f);
+            foreach (Enemy e in enemies) e.transform.position = beyond;
+            drone.transform.position = beyond + Vector3.up;
+            // The targets must exist and be out of reach, or their survival would prove nothing.
+            Assert.NotEmpty(enemies);
+            Assert.All(enemies, e => Assert.False(Reaches(barrel, e.transform.position)));
+            Assert.False(Reaches(barrel, drone.transform.position));
+
+            barrel.Explode();
+            Play.Do("wait 1");
+
+            Assert.All(enemies, e => Assert.True(e.IsAlive()));
+            Assert.True(drone.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -82,6 +122,8 @@
 
                 Assert.False(car.Driving);
                 Assert.False(car.AliveCheck());
+                // An empty car would satisfy the check on its crew without anyone having died.
+                Assert.NotEmpty(crew);
                 Assert.All(crew, a => Assert.Equal(Actor.DeathCause.Explosion, a.CauseOfDeath));
                 Assert.Empty(Engine.Exceptions);
             }
